Torch jamming only half-manages its own state. A jammed light is lowered back only when some monster happens to call the expiry tick, so if the monster that jammed it despawns or stops updating, the player's torch keeps flickering until the round cleanup runs. Jamming also takes over a light that something else had already set flickering, and later switches it back on. A short jam replaces a longer one that is still running. Jams should expire on time by themselves, lower only what they raised, and overlapping jams should last until the latest expiry.

Today `Jam` raises a flashlight from interference level 0 to 1, plays the flicker sound, and then writes `Time.time + seconds` into the shared `jammed` table for any light that is at level 1 after that step. `TickJams` walks a copy of the table, drops destroyed keys, and for each expired entry sets a level-1 light back to 0 and removes the entry. `ClearJams` lowers every level-1 light in the table and empties it. The header comment states the contract plainly: `TickJams` must be called repeatedly to restore expired lights.

That contract is the first weakness. The table is static and outlives any monster, but the work that empties it belongs to whoever calls `TickJams`. UnlitAI calls it, and it is probably the only caller. If an Unlit jams a torch and then dies, despawns or simply stops updating, nothing lowers the torch. The player keeps a flickering light that `InBeam` treats as failing half the time, until `ClearJams` runs from MobCleanup, which probably happens only at round end. For example, `Jam(f, 0.8)` at time 20 followed by the mob vanishing leaves the torch at level 1 indefinitely under the present lines.

The second weakness is ownership. The condition that records an expiry is just `f.flashlightInterferenceLevel == 1`, evaluated after the raise. A light that was already at 1 for some other reason therefore gets an entry too, and once that entry expires, `TickJams` sets the light to 0. Take a light at level 1 that was set elsewhere and `Jam(f, 0.8)` at time 20. The table gets 20.8, and the first tick after 20.8 switches the other system's flicker off. The helper should lower only what it raised.

The third weakness is how repeated jams combine. The comment documents it: `Jam(f, 3)` at time 10 followed by `Jam(f, 1)` at time 11 ends at 12. A short jam cuts a longer one short. With several monsters, or one monster using different durations, the strongest jam should win. The new rule keeps the later of the stored expiry and the new one, so the same sequence ends at 13. The only Jam call I know of passes 0.8 seconds every time, so for it replacing and taking the maximum give the same result. The change matters only for mixed durations.

For ownership I rely on a property of the table itself rather than a second structure. An entry now exists only for a light this helper raised from 0. `Jam` starts with `ours = jammed.ContainsKey(f)`, and raising from 0 sets `ours` to true. After the sound it returns early unless `ours` holds and the light sits at exactly 1. A foreign level-1 light is never recorded, so `TickJams` and `ClearJams` never touch it. Both already only lower lights at level 1 and only look at table keys, so their lowering logic stays as it is. I considered storing a per-entry "raised by us" flag. It would be redundant, because every entry would carry true, and it would change the table's value type for nothing.

A light at level 2 or higher keeps its current treatment. It is not raised. If it has no entry it is not recorded. If it has an entry from an earlier jam, that entry gets no new expiry. When the old entry lapses, `TickJams` sees level 2, leaves it, and removes the entry, exactly as before. A light we raised that something else dropped back to 0 before expiry is raised again, and because the entry already exists the expiry becomes the maximum of old and new.

For automatic expiry the alternatives the code suggests are weak. I could call `TickJams` lazily from `TorchLit` or `InBeam`, but those also run only when some monster is asking, which is the same dependency in another form. I could have `Jam` schedule something per light, but the table already holds everything needed. So I add a small hidden `MonoBehaviour`, nested in the class, created on demand by `EnsureTicker` whenever `Jam` records or extends an entry. Its `Update` calls `TickJams` and, once the table is empty, clears the static reference and destroys its GameObject. That way no object lingers between jams.

The GameObject is marked `HideFlags.HideAndDontSave` and passed to `Object.DontDestroyOnLoad`, so scene changes do not kill it mid-jam and it never shows up or gets saved. Creation is wrapped in a try that logs through `Plugin.Log.LogWarning` with the same prefix `SafeRelease` uses. If creation fails, expiry simply falls back to explicit `TickJams` calls, which is today's behaviour. `Object` here resolves to UnityEngine's, as in the existing `FindObjectOfType` call, so no new import is needed.

One timing detail matters. `Destroy` takes effect at the end of the frame, so a destroyed ticker still compares non-null for the rest of that frame. If `Update` emptied the table and a monster jammed a light later in the same frame, `EnsureTicker` would see the doomed ticker and skip creation. The jam would then have no driver. To avoid this, `Update` sets `ticker` to null before destroying itself, guarded by `ticker == this`. `ClearJams` likewise destroys the ticker's GameObject and nulls the field right away instead of waiting for the ticker to notice the empty table.

`TickJams` stays internal and callable. UnlitAI still calls it every update, and an extra call is harmless: entries are removed once, and a light already lowered is at 0, so nothing changes twice. `ClearJams` keeps its meaning for MobCleanup. `Jam`'s signature is unchanged and still silently ignores null.

Comments have to follow. The file header's "TickJams must be called repeatedly" becomes false and is replaced with a description of the ticker and of the ownership rule. `Jam`'s summary gains the ownership and latest-expiry wording. The comment giving the 10/11/12 example is rewritten to the new 13 result. The level-2 note moves next to the early return that now implements it. `TickJams` gets a short summary saying callers no longer have to drive it.

Edge cases are a negative or zero `seconds`, and destroyed lights. A negative `seconds` on a fresh raise stores a time in the past, and the next tick lowers the light, as before. On an existing entry it cannot shorten anything, because the maximum keeps the stored value. Destroyed lights are still dropped by `TickJams`'s null check, and the ticker keeps running until that drop empties the table.

A test should pin down four things. A torch jammed once and never ticked by any caller returns to level 0 a frame after expiry, and the ticker object is gone afterwards. A light at level 1 before `Jam` is still at 1 after the expiry time and after `ClearJams`. `Jam(f, 3)` at 10 and `Jam(f, 1)` at 11 leave the light at 1 at time 12.5 and at 0 after 13. And `ClearJams` followed immediately by `Jam` in the same frame produces a working ticker.

@@ -3,8 +3,9 @@
  * placement. Player queries walk StartOfRound's player array and keep only controlled, living
  * players. The map is split into interior and exterior by height alone, and Nearest, Alone and
  * Sees build on those checks. Torch jamming raises a flashlight's interference level to 1 and
- * records an expiry in a shared dictionary; TickJams must be called repeatedly to restore expired
- * lights, and ClearJams resets them all. SafeRelease snaps a player to navmesh ground and pushes
+ * records an expiry in a shared dictionary; a hidden ticker created on demand restores expired
+ * lights every frame (TickJams may still be called directly), only lights the helper raised are
+ * ever lowered, and ClearJams resets them all. SafeRelease snaps a player to navmesh ground and pushes
  * them out of overlapping colliders, and AlongPath measures distance along navmesh corners instead
  * of straight lines.
  */
@@ -24,7 +25,16 @@
     internal static class Horror
     {
         // ---- torch / flashlight ------------------------------------------------------------------
+        /// <summary>
+        /// Expiry per light. A light appears here only after this helper raised it from level 0, so
+        /// every key is a light the helper may lower again.
+        /// </summary>
         private static readonly Dictionary<FlashlightItem, float> jammed = new Dictionary<FlashlightItem, float>();
+
+        /// <summary>
+        /// The hidden per-frame driver of jam expiry; null while no jam is recorded.
+        /// </summary>
+        private static JamTicker ticker;
 
         /// <summary>
         /// A null, uncontrolled or dead entry fails, so slots in the player array that are not
@@ -212,18 +222,27 @@
             return Sees(p, pt, range, halfAngle);
         }
 
-        /// <summary>Interfere with the light (interference level 1) for seconds, keeping the broken light broken.</summary>
+        /// <summary>
+        /// Interfere with the light (interference level 1) for seconds, keeping the broken light
+        /// broken. Only a light this helper raises from level 0 is recorded, so only such a light is
+        /// ever lowered again; jams from several callers on the same light run until the latest
+        /// expiry.
+        /// </summary>
         internal static void Jam(FlashlightItem f, float seconds)
         {
             if (f == null)
             {
                 return;
             }
-            // Only a light at level 0 is raised to 1 and plays the flicker sound; a light already
-            // at 2 or higher is left alone and is not recorded below.
+            // A light already in the table was raised here earlier and stays ours while it sits at
+            // level 1.
+            bool ours = jammed.ContainsKey(f);
+            // Only a light at level 0 is raised to 1 and plays the flicker sound; that makes it
+            // ours.
             if (f.flashlightInterferenceLevel == 0)
             {
                 f.flashlightInterferenceLevel = 1;
+                ours = true;
                 // Audio errors are swallowed so the interference change still stands.
                 try
                 {
@@ -236,14 +255,26 @@
                 {
                 }
             }
-            // Sets or replaces the expiry for any level-1 light, including one jammed earlier:
-            // Jam(f, 3) at time 10 followed by Jam(f, 1) at time 11 ends at 12.
-            if (f.flashlightInterferenceLevel == 1)
-            {
-                jammed[f] = Time.time + seconds;
-            }
-        }
-
+            // A light at 1 that something else set is neither recorded nor later lowered, and a
+            // light at 2 or higher is left alone and gets no new expiry.
+            if (!ours || f.flashlightInterferenceLevel != 1)
+            {
+                return;
+            }
+            // The later expiry wins, so a short jam never cuts a longer one short: Jam(f, 3) at
+            // time 10 followed by Jam(f, 1) at time 11 still ends at 13.
+            float until = Time.time + seconds;
+            if (!jammed.TryGetValue(f, out float prev) || prev < until)
+            {
+                jammed[f] = until;
+            }
+            EnsureTicker();
+        }
+
+        /// <summary>
+        /// Lowers expired jams. The ticker calls this every frame while any jam is recorded, so
+        /// callers no longer have to; an extra call from a monster's own update is harmless.
+        /// </summary>
         internal static void TickJams()
         {
             if (jammed.Count == 0)
@@ -284,6 +315,57 @@
                 }
             }
             jammed.Clear();
+            // The ticker has nothing left to drive; it is dropped now rather than on its next frame.
+            if (ticker != null)
+            {
+                Object.Destroy(ticker.gameObject);
+            }
+            ticker = null;
+        }
+
+        /// <summary>
+        /// Creates the hidden ticker when a jam is recorded and none is running. If creation fails,
+        /// expiry falls back to explicit TickJams calls.
+        /// </summary>
+        private static void EnsureTicker()
+        {
+            if (ticker != null)
+            {
+                return;
+            }
+            try
+            {
+                GameObject go = new GameObject("MobPack.JamTicker");
+                go.hideFlags = HideFlags.HideAndDontSave;
+                Object.DontDestroyOnLoad(go);
+                ticker = go.AddComponent<JamTicker>();
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning("[MobPack] jam ticker: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drives jam expiry every frame while any jam is recorded, so a light comes back on time
+        /// even when the monster that jammed it is gone; it removes itself once the table is empty.
+        /// </summary>
+        private sealed class JamTicker : MonoBehaviour
+        {
+            private void Update()
+            {
+                TickJams();
+                if (jammed.Count == 0)
+                {
+                    // Cleared first so a jam later in this frame builds a fresh ticker instead of
+                    // relying on this one, which is destroyed at the end of the frame.
+                    if (ticker == this)
+                    {
+                        ticker = null;
+                    }
+                    Destroy(gameObject);
+                }
+            }
         }
 
         // ---- power --------------------------------------------------------------------------------
